A building's produced-item and resource-output lists are parsed once and then frozen. If Produce or Resource is changed after first access, the lists keep showing the old values. Parsing is also fragile. A trailing or doubled ';' throws. A failed parse can leave a half-filled list cached, so later reads quietly return a truncated list, or an id list longer than the count list, which callers index side by side. The lists should follow the current strings and tolerate empty entries. A malformed entry should fail clearly, naming the building and the field, without corrupting what is cached.

Today ProduceIdList builds mProduceIdList lazily. The first time it is null, the getter creates the list, splits Produce on ';' and calls int.Parse on every piece. InitResource does the same for Resource. It splits on ';', splits each entry on '_', and appends temp[0] to mResourceIdList and temp[1] to mResourceNumList. Both methods guard only on the list being null. After the first access, nothing ever looks at the strings again.

That gives two separate weaknesses. The first is staleness. The header comment admits it: later edits to Produce or Resource are not seen. Anything that fills or adjusts a row after something has already read the lists gets the old parse forever. The second is what happens when parsing fails. The list is assigned to the field before the loop runs. So an exception in the middle of the loop leaves a non-null, partly filled list behind. The next access sees a non-null field, skips parsing, and returns the fragment as if it were complete.

Take Produce = "101;102;". Split gives "101", "102" and "". The first two are added and int.Parse("") throws a FormatException. The caller sees that exception once. On the next access mProduceIdList is [101, 102] and no error appears at all. For Resource = "5_3;6" the first entry gives id 5 and count 3. For "6", Split('_') returns a one-element array, so id 6 is added and temp[1] throws IndexOutOfRangeException. The id list is now [5, 6] and the count list is [3]. The resource panel walks i up to ResourceIdList.Count and reads ResourceNumList[i], so it will index past the end of the count list on the second item.

I want three things. First, the caches should follow the current strings. Second, empty entries left by trailing or doubled separators should be skipped rather than fatal. Third, a genuinely malformed entry should produce a FormatException that names the building ID, the field and the offending entry, and it should leave the caches as they were.

For staleness, the obvious approach is to turn Produce and Resource into properties whose setters clear the caches. I am avoiding that. These are public fields on a config row, and the table loader probably assigns them by field name, possibly through reflection. Turning them into properties risks breaking that loading path. So the fields stay and I keep a private copy of the string each cache was built from, mProduceSource and mResourceSource. Each getter rebuilds when its list is null or when the current string is not ordinally equal to the recorded one. string.Equals handles nulls on either side, so a Resource that starts null still parses once, because the list is null, and is then recorded as null. This costs one string comparison per access, which is negligible next to the parse it replaces. When nothing changes, the same list instance comes back as today.

For the partial-cache problem, the fix is to parse into local lists and assign the fields only after the whole string has parsed. The source string is recorded in the same step. If anything throws, the fields keep whatever they held before: null on first use, or the last good parse. For resources this also guarantees that mResourceIdList and mResourceNumList are always replaced together, so their counts cannot drift apart. Callers rely on that when they index both by the same i.

Splitting and integer parsing are now shared, so they move into two small private helpers. SplitEntries returns an empty array for a null or empty source. Otherwise it splits on ';', trims each piece and drops the ones that end up empty. ParseInt calls int.TryParse and, on failure, throws a FormatException. The message reads like "BuildingData 12: invalid entry "x" in Produce". It carries the ID, the whole entry and the field name, which makes a bad table row easy to find. For a resource entry I pass the whole "id_count" text as the entry, not just the half that failed, since that is what someone would search the table for.

Trimming does not change any value that parses today. int.Parse with its default styles already accepts surrounding whitespace, so " 101" was already 101. Trimming only matters so that an entry made of spaces counts as empty and is skipped, instead of being reported as invalid. TryParse with no style argument uses the same integer style and culture as the Parse calls it replaces, so accepted numbers are unchanged.

For resources, an entry whose '_' split has fewer than two parts is now rejected with the same kind of FormatException, instead of an IndexOutOfRangeException. I am deliberately not rejecting entries with more than two parts. Today "5_3_1" parses as id 5, count 3 and ignores the rest. Existing data may rely on that, so it keeps working exactly as it does now. An empty count, as in "5_", still fails, because TryParse rejects the empty string.

Going back to the examples under the new code: Produce = "101;102;" returns [101, 102] with no exception, and so does "101;;102". Produce = "" or null returns an empty list, as before. Resource = "5_3;6_1" gives ids [5, 6] and counts [3, 1], identical to today. Resource = "5_3;6" throws a FormatException about entry "6" in Resource. On a first access both resource lists stay null, so the next access retries and fails the same way instead of handing back mismatched lists. If a row's Produce is later changed from "101" to "101;103", the next read of ProduceIdList returns [101, 103] rather than [101].

Callers notice a few differences. Strings with empty entries, which used to throw, now parse. Malformed entries throw FormatException with a descriptive message, where a missing count used to throw IndexOutOfRangeException. After a string changes, the getters return a new list instance. A caller that holds on to an old list reference keeps the old contents, which seems right. Every current use reads the property fresh, through Count, indexing or passing it on, so nothing depends on the old instance. The Produce field's default of string.Empty, the Resource field and all public names stay as they are. Nothing about how rows are stored or loaded changes.

The header comment currently says the lists are parsed on first access and that later edits are not seen. That becomes false, so I rewrite it to describe the rebuild-on-change rule, the skipping of empty entries and the FormatException. The inline comments in the two parse paths that talk about int.Parse throwing on an empty trailing entry, or about temp[1] throwing, also go. I replace them with comments that match the new behaviour and keep the id_count example. FormatException and StringComparison need a using System directive at the top.

A test should pin these behaviours down: trailing and doubled separators are ignored in both fields; "5_3;6_1" still yields parallel lists [5, 6] and [3, 1]; a malformed entry throws FormatException and a second access throws again rather than returning partial data; and changing Produce or Resource after a read is reflected on the next read. It should also check that "5_3_1" still parses as id 5 with count 3, so extra parts stay tolerated.

@@ -1,9 +1,12 @@
 /*
  * Configuration row for a building, with values stored as integers in tenths and converted on
  * read: position and radius become metres, and animation time becomes seconds. Produced item ids
- * and resource outputs are kept as delimited strings. They are parsed on first access into cached
- * lists, so later edits to Produce or Resource are not seen.
+ * and resource outputs are kept as delimited strings. They are parsed on access into cached
+ * lists, which are rebuilt whenever Produce or Resource no longer matches the string they were
+ * parsed from. Empty entries are skipped, and a malformed entry throws a FormatException naming
+ * the building ID, the field and the entry, leaving the cached lists unchanged.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,9 +22,11 @@
     public int Radius;//物体半径
     public string Produce = string.Empty;//生产的物品
     List<int> mProduceIdList;//生产的物品的ID列表
+    string mProduceSource;//解析mProduceIdList时的Produce
     public string Resource;//建筑的产出
     List<int> mResourceIdList;//建筑产出物品ID列表
     List<int> mResourceNumList;//建筑产出物品数量列表
+    string mResourceSource;//解析资源列表时的Resource
     public string Desc;//描述
     public string Name;//名字
     public int UnlockLevel;
@@ -72,20 +77,20 @@
     {
         get
         {
-            if (mProduceIdList == null)
+            if (mProduceIdList == null || !string.Equals(mProduceSource, Produce, StringComparison.Ordinal))
             {
-                mProduceIdList = new List<int>();
                 // The format is ids joined by ';', so "101;102" gives [101, 102]. An empty string
-                // gives an empty list. Any non-integer entry, such as an empty one after a
-                // trailing ';', makes int.Parse throw.
-                if (!string.IsNullOrEmpty(Produce))
+                // gives an empty list, and empty entries such as one after a trailing ';' are
+                // skipped. The list is parsed into a local first, so a malformed entry throws
+                // without replacing the cached list.
+                List<int> idList = new List<int>();
+                string[] entries = SplitEntries(Produce);
+                for (int i = 0; i < entries.Length; i++)
                 {
-                    string[] temp = Produce.Split(';');
-                    for (int i = 0, imax = temp.Length; i < imax; i++)
-                    {
-                        mProduceIdList.Add(int.Parse(temp[i]));
-                    }
+                    idList.Add(ParseInt(entries[i], "Produce", entries[i]));
                 }
+                mProduceIdList = idList;
+                mProduceSource = Produce;
             }
             return mProduceIdList;
         }
@@ -96,23 +101,28 @@
     /// </summary>
     private void InitResource()
     {
-        if (mResourceIdList == null)
+        if (mResourceIdList == null || !string.Equals(mResourceSource, Resource, StringComparison.Ordinal))
         {
             // Both lists are built in one pass, so index i in each refers to the same output. Each
-            // entry is id_count, so "5_3;6_1" gives ids [5, 6] and counts [3, 1]. An entry without
-            // '_' throws on temp[1].
-            mResourceIdList = new List<int>();
-            mResourceNumList = new List<int>();
-            if (!string.IsNullOrEmpty(Resource))
+            // entry is id_count, so "5_3;6_1" gives ids [5, 6] and counts [3, 1]. Empty entries
+            // are skipped; an entry without a count throws a FormatException. The lists are only
+            // stored once every entry has parsed, so they always have the same length.
+            List<int> idList = new List<int>();
+            List<int> numList = new List<int>();
+            string[] entries = SplitEntries(Resource);
+            for (int i = 0; i < entries.Length; i++)
             {
-                string[] resList = Resource.Split(';');
-                for (int i = 0; i < resList.Length; i++)
+                string[] temp = entries[i].Split('_');
+                if (temp.Length < 2)
                 {
-                    string[] temp = resList[i].Split('_');
-                    mResourceIdList.Add(int.Parse(temp[0]));
-                    mResourceNumList.Add(int.Parse(temp[1]));
+                    throw new FormatException(string.Format("BuildingData {0}: invalid entry \"{1}\" in Resource, expected id_count", ID, entries[i]));
                 }
+                idList.Add(ParseInt(temp[0], "Resource", entries[i]));
+                numList.Add(ParseInt(temp[1], "Resource", entries[i]));
             }
+            mResourceIdList = idList;
+            mResourceNumList = numList;
+            mResourceSource = Resource;
         }
     }
 
@@ -156,4 +166,39 @@
     {
         get { return AnimTime / 10f; }
     }
+
+    /// <summary>
+    /// 按';'拆分,去掉空白并跳过空项
+    /// </summary>
+    private static string[] SplitEntries(string source)
+    {
+        if (string.IsNullOrEmpty(source))
+        {
+            return new string[0];
+        }
+        List<string> entries = new List<string>();
+        string[] parts = source.Split(';');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string entry = parts[i].Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// 解析整数,失败时抛出带建筑ID和字段名的异常
+    /// </summary>
+    private int ParseInt(string text, string fieldName, string entry)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw new FormatException(string.Format("BuildingData {0}: invalid entry \"{1}\" in {2}", ID, entry, fieldName));
+        }
+        return value;
+    }
 }
